Add ready-made report headings to the print captions for the Gehaltsrechner and Basis-Rente calculators. The captions double as selection keys, and some carry trailing blanks only to stay distinct. A report that wants a clean heading, or one with a year, has to assemble it from the raw caption itself, so spacing and punctuation are decided report by report and the blanks reach the page. Jahresbetrachtung, Günstigerprüfung and Höchstbeitrag should offer headings for a given year. Firmenberechnung, Kurzfassung and its Wichtiger Hinweis should offer headings without the padding. Existing captions, and what the print selection lists, must stay as they are.

The strings in these classes do two jobs at once. A caption such as _print_bv_guenstigerpruefung_str is the text a report passes to is_option_set to find out whether a section is selected, and it is also the raw material for the heading printed above that section. The first job needs a text that is fixed and distinct. The second needs a text that reads well, often with a year in it. At present only the first job is served, and the second is left to whoever prints.

I know how the reports cope with that. The Basis-Rente report appends a blank, the year, a colon and a key to the Günstigerprüfung caption, and appends a blank and the year to the Höchstbeitrag caption, while the salary report puts the year in front of the Jahresbetrachtung caption and prints the Kurzfassung group's _title as it stands. Each of these is a small formatting decision about a caption, made away from the caption.

The padded captions are the more awkward half. _title is "Kurzfassung" followed by two blanks, and directly below it _print_kurzfassung_str is the same word without them. _print_wichtiger_hinweis_kurzfassung_str also ends in two blanks, and the Firmenberechnung group's root label ends in one, while its first child is the bare word. The blanks keep keys apart and mean nothing to a reader, yet anyone using such a caption as a heading prints them too.

The obvious repair would be to trim the captions. I rule that out, because the padded root label and the unpadded child would then be the same string. Since options are asked for by caption text, two entries with one text could probably no longer be told apart, and any stored selection that relies on these texts might stop matching. The captions therefore stay untouched, character for character, and the heading becomes a separate text derived from the caption.

I also decide against adding heading strings as further static fields next to the captions. The print list is filled from a type, as FillPrintList(typeof(FirmenberechnungPrintStrings)) does, and every untagged public string field here is evidently meant to be a printable entry. A field holding a heading would most likely turn up as a new option that selects nothing. A year could not go into a field anyway, as it is only known when the report runs.

So the headings are public static methods on the group that owns the caption. A method takes the year as an argument and reads the caption when it is called, which also means that a caption held in a non-const field is followed if it is reassigned. I expect the collecting code to look at fields only, since everything tagged Print in these groups is a field, but that has to be checked before I rely on it: the print selection must list exactly the same entries afterwards.

The joining rules themselves go into one small internal class, PrintUeberschrift, with four methods: drop the padding, put the year behind, put the year behind followed by an addition, and put the year in front. Without it each group would repeat its own concatenation, which only moves the present scatter into another place. It is internal because a report should ask the group for its heading and not choose a joining rule again. The group methods are public, as the captions are, so the reports can reach them wherever they are built.

For ordinary values the year headings have to give exactly what the reports print now. With 2024, the present concatenation for the annual view gives "2024 Jahresbetrachtung", and JahresbetrachtungUeberschrift(2024) gives the same. The Höchstbeitrag heading for 2024 is "Ermittlung Höchstbeitrag 2024" either way. A report can thus move over to the methods one call at a time without its pages changing.

The Günstigerprüfung heading has one case worth deciding. With 2024 and the addition "Bestand", both the present concatenation and GuenstigerpruefungUeberschrift give "Berechnung der Günstigerprüfung 2024: Bestand". With an empty addition the concatenation leaves a colon and a blank dangling at the end. The new method leaves the separator out and returns "Berechnung der Günstigerprüfung 2024", and a null addition is treated the same way. That is the only input for which a year heading differs from the hand-built one.

For the padded captions the difference is the whole point. Printing _title today puts 13 characters on the page, two of them blanks, whereas KurzfassungUeberschrift returns the 11 characters of "Kurzfassung". WichtigerHinweisUeberschrift goes from 19 characters to 17 in the same manner, and FirmenberechnungUeberschrift loses its single blank. I strip only blanks, and only at the end, because that is the only padding these captions use. Anything else in a caption is presumably meant to be read.

That makes the Firmenberechnung heading equal to the text of the child caption _print_firmenberechnung_str, and the Kurzfassung heading equal to _print_kurzfassung_str. On paper this is harmless, but it would be wrong to hand a heading to is_option_set, since it could then answer for the child and not for the group. The comments on the class and on these methods say so plainly, because the return type is a plain string and cannot prevent the mistake.

The year methods take an int and do not judge it. The calculation that supplies the year knows which years make sense, and a heading helper that rejected some of them would bring in a failure the present concatenation does not have. I have not checked the types of the year values the reports hold. If one of them is already a string, that call needs a conversion when it is moved over.

No existing caller is affected, as no name, value, attribute or field order changes. The opening comment of the source does need a sentence, since it describes every outer class as a holder of captions and PrintUeberschrift holds none. Switching the reports over is separate work on those reports. Until then they print what they print today, including the blanks behind the Kurzfassung title.

A test should pin the exact strings: the three year headings for 2024, the Günstigerprüfung heading with "Bestand", with an empty addition and with null, and the three headings without padding. Beside that it should assert that _title, _print_wichtiger_hinweis_kurzfassung_str and _print_firmenberechnungen_str still end in their blanks, because tidying those away is the mistake someone is most likely to make later. A last check should compare the entries collected for the Gehaltsrechner and Basis-Rente trees with the list expected today, which settles the assumption about fields.

@@ -6,12 +6,65 @@
  * themselves hold groups: Gehaltsabrechnung contains its Übersicht group, and Basis-Rente Analyse
  * contains the BV and Neue Basis-Rente groups. Several Datenerfassung captions are not written out
  * but copied from StammdatenPrintStrings.VersicherungslistenNode at type initialization.
+ * Some groups also offer ...Ueberschrift methods. They build the heading a report prints from a
+ * caption, with a year or without the caption's padding. PrintUeberschrift holds the shared
+ * joining rules for them and declares no captions of its own.
  */
 using Finanzplaner.Rechner.Data.Drucken.PrintObjects;
 using Finanzplaner.Rechner.Data.Drucken.PrintStrings.Kundenverwaltung;
 
 namespace Finanzplaner.Rechner.Data.Drucken.PrintStrings.Foerderrechner
 {
+  /// <summary>
+  /// Joining rules for printed headings. A caption is also the key by which a report asks whether
+  /// a section is selected, so the rules never change a caption but always return a separate text.
+  /// That text is meant for the page only and must not be used as a key.
+  /// </summary>
+  internal static class PrintUeberschrift
+  {
+    private const string _trenner_jahr = " ";
+    private const string _trenner_zusatz = ": ";
+
+    /// <summary>
+    /// Returns the caption without the blanks at its end. Some captions carry such blanks only to
+    /// differ from another caption with the same wording.
+    /// </summary>
+    public static string OhneFuellzeichen(string caption)
+    {
+      return caption.TrimEnd(' ');
+    }
+
+    /// <summary>
+    /// Caption first, then the year: "Caption 2024".
+    /// </summary>
+    public static string MitJahr(string caption, int jahr)
+    {
+      return OhneFuellzeichen(caption) + _trenner_jahr + jahr;
+    }
+
+    /// <summary>
+    /// Caption, year and an addition: "Caption 2024: Zusatz". Without an addition the colon is
+    /// left out as well, so that no separator dangles at the end of the heading.
+    /// </summary>
+    public static string MitJahrUndZusatz(string caption, int jahr, string zusatz)
+    {
+      string ueberschrift = MitJahr(caption, jahr);
+      if (string.IsNullOrEmpty(zusatz))
+      {
+        return ueberschrift;
+      }
+      return ueberschrift + _trenner_zusatz + zusatz;
+    }
+
+    /// <summary>
+    /// Year first, then the caption: "2024 Caption".
+    /// </summary>
+    public static string JahrVoran(int jahr, string caption)
+    {
+      return jahr + _trenner_jahr + OhneFuellzeichen(caption);
+    }
+  }
+
   /// <summary>
   /// Flat Firmenberechnung captions with no Print tags. The Firmenberechnung group nested in
   /// GehaltsrechnerPrintStrings repeats two of these texts in separate fields, so editing one copy
@@ -63,6 +116,15 @@
       /// </summary>
       [Finanzplaner.Rechner.Data.Drucken.PrintObjects.Print(MinVersion = eFPVersion.Standard)]
       public static string _print_jahresbetrachtung_str = "Jahresbetrachtung";
+
+      /// <summary>
+      /// Heading of the annual view for one year, for example "2024 Jahresbetrachtung". The year
+      /// stands in front here, unlike in the Basis-Rente headings.
+      /// </summary>
+      public static string JahresbetrachtungUeberschrift(int jahr)
+      {
+        return PrintUeberschrift.JahrVoran(jahr, _print_jahresbetrachtung_str);
+      }
     }
     /// <summary>
     /// The "(Variante)" suffix keeps these texts different from "Eingaben" in the Gehaltsabrechnung
@@ -95,6 +157,16 @@
       public static string _print_firmenberechnungen_str = "Firmenberechnung ";
       public static string _print_firmenberechnung_str = "Firmenberechnung";
       public static string _print_agfinanziertebAV = "Arbeitgeberfinanzierte bAV";
+
+      /// <summary>
+      /// Heading for the whole group: the root label without its trailing space. The result equals
+      /// the child caption "Firmenberechnung", so it must not be used to ask for the group's
+      /// selection.
+      /// </summary>
+      public static string FirmenberechnungUeberschrift()
+      {
+        return PrintUeberschrift.OhneFuellzeichen(_print_firmenberechnungen_str);
+      }
     }
     /// <summary>
     /// The root label has no MinVersion, but all ten child captions are tagged PROfessional. The
@@ -147,6 +219,23 @@
       public static string _print_kurzfassung_str = "Kurzfassung";
       public static string _print_Auswirkungen_optimierung_str = "Auswirkungen Optimierung";
       public static string _print_wichtiger_hinweis_kurzfassung_str = "Wichtiger Hinweis  ";
+
+      /// <summary>
+      /// Heading for the whole group: _title without its two trailing spaces. The result equals
+      /// the child caption "Kurzfassung", so it must not be used to ask for the group's selection.
+      /// </summary>
+      public static string KurzfassungUeberschrift()
+      {
+        return PrintUeberschrift.OhneFuellzeichen(_title);
+      }
+
+      /// <summary>
+      /// Heading of the Hinweis inside the Kurzfassung, again without the two trailing spaces.
+      /// </summary>
+      public static string WichtigerHinweisUeberschrift()
+      {
+        return PrintUeberschrift.OhneFuellzeichen(_print_wichtiger_hinweis_kurzfassung_str);
+      }
     }
     public static string _print_Einleitung_str = "Einleitung";
     [Finanzplaner.Rechner.Data.Drucken.PrintObjects.Print(HasSubnodes = true)]
@@ -208,6 +297,16 @@
       public const string _print_annahmen_str = "Annahmen";
       public const string _print_bv_tabelle_bestehende_vorsorgen_str = "Tabelle";
       public const string _print_bv_guenstigerpruefung_str = "Berechnung der Günstigerprüfung";
+
+      /// <summary>
+      /// Heading of one Günstigerprüfung table, for example
+      /// "Berechnung der Günstigerprüfung 2024: Bestand". If zusatz is null or empty, the heading
+      /// ends with the year.
+      /// </summary>
+      public static string GuenstigerpruefungUeberschrift(int jahr, string zusatz)
+      {
+        return PrintUeberschrift.MitJahrUndZusatz(_print_bv_guenstigerpruefung_str, jahr, zusatz);
+      }
     }
 
     public class BasisRenteNeueBR
@@ -222,6 +321,15 @@
       public const string _print_nb_beitragsverlauf_str = "Beitragsverlauf";
       public const string _print_nb_ergebnisuebersicht_str = "Ergebnisübersicht";
       public const string _print_nb_vergleich_str = "Vergleich";
+
+      /// <summary>
+      /// Heading of the Höchstbeitrag table for the year it is calculated for, for example
+      /// "Ermittlung Höchstbeitrag 2024".
+      /// </summary>
+      public static string HoechstbeitragUeberschrift(int jahr)
+      {
+        return PrintUeberschrift.MitJahr(_print_nb_max_beitrag_str, jahr);
+      }
     }
 
     /// <summary>
